Holding the attack button with a dagger keeps attacking, but holding the sub attack button does nothing after the first press. A player with several stored fury must press once per fury attack, which is awkward for builds that store a lot of it. Add an option on the dagger, off by default, that keeps releasing fury attacks while the sub attack button is held and fury is left. A short, adjustable hold time, a quarter second by default, should keep a tap from counting as a hold. Holding must never start a parry, and if both buttons are held, fury goes first.

The dagger treats its two buttons differently. For the attack button it remembers that the button is down in isAttackButtonDown, and LateUpdate on the server uses that to repeat the basic attack whenever no swing is running, the DASHATTACK buffer is not open and the unit can move. For the sub attack button nothing is remembered: SubAttackButtonDown reacts to the press itself, and SubAttackButtonUp has an empty body. So a fury attack happens once per press, however long the button stays down.

That matters because currentFury is a count, not a flag. Say it stands at 3 and the player holds the sub attack button for two seconds. Under the present lines the press sets the dash-attack trigger with FuryNum 0, or -2 with lightningFury, marks parryReserved and returns. Nothing looks at the button again, so the rest of the stored fury waits for more presses. I want the same hold to release the next fury attack each time the previous swing has ended.

The cheapest idea is to call SubAttackButtonDown again from LateUpdate while the button is held. I reject it because that method does more than spend fury. Once no fury is left it moves on to the parry path, which needs MP of at least ParryCost. A held button would then keep starting parries and draining MP the player meant to keep, and when MP runs short it would probably repeat a warning every frame. Holding should cover stored fury only, and a parry should stay a deliberate press.

So I split out the two pieces both paths need. CanUseFury holds the existing condition, positive currentFury without basicAttackFinal, and StartFuryAttack holds the existing trigger, FuryNum value and reservation. SubAttackButtonDown asks the first and calls the second, so a press gives the same trigger, number and reservation as today. The held path uses the same pair, so the two cannot drift apart on which FuryNum lightningFury selects or on when fury is usable.

The repeat itself belongs in LateUpdate, inside the block that already serves the basic attack. The conditions there, currentWeaponSwing at -1, no DASHATTACK buffer and CanMove, are the ones I want for a repeated fury attack as well, and the re-aim toward aimedPositionClientside is just as necessary. Without it, a second fury attack would probably go where the first one was pointed. Sharing the block means widening its outer condition to cover either button and choosing the trigger at the end.

When both buttons are held, something has to win. If both triggers went out in the same frame, the animator would have a basic attack and a fury attack queued together, and which one plays first would be down to its transitions. I let fury win. While held fury is usable, the basic branch is skipped, even during the frames in which a fury attack is reserved but has not begun. The basic attack resumes by itself once fury runs out or the sub attack button is released.

The reservation also keeps the held path from firing every frame. parryReserved is set when the trigger goes out, so LateUpdate does not trigger again until it is cleared, which probably happens when the special animation begins. By then currentWeaponSwing should have left -1, which blocks the repeat for the length of the swing. I expect both to change together at animation start, but that order is worth confirming, since a gap between them could trigger one attack too many.

A tap needs protection from being read as a hold. Fury can arrive while the button is down, so a press made with no fury could otherwise spend a charge that lands a moment later. I count held time from the press and ignore it below holdFuryDelay, which is 0.25 seconds by default and adjustable next to the option. For example, a press at zero fury followed by a gain after 0.1 seconds does nothing if the button is released at 0.2. If it is still down at 0.25 and the unit is free, the fury attack goes out. Today neither case leads to an attack without another press.

One consequence is worth stating plainly. If the player presses for a parry, keeps holding and the parry earns fury, the fury attack follows as soon as the swing ends. With the option on, that is what holding ought to mean, and releasing the button avoids it. Builds with basicAttackFinal see no repeats at all, because their sub attack button does not spend fury on a press either.

The held state must not outlive the action. SubAttackButtonUp clears it, and CancelWeaponAction clears it together with isAttackButtonDown, so a cancelled action needs a fresh press before anything repeats, just as with the basic attack. The press records the state before the reservation check, because a press that arrives while another attack is pending is still a button being held. This relies on the release reaching the server for the sub attack button as it does for the attack button, which still has to be checked in the controller.

The option is a plain public field that defaults to false. I know that WeaponAddon_Dagger switches dagger features such as critFury by setting public fields on the weapon, so an upgrade can turn this one on in the same way. With it off, the held-fury value is always false, the outer condition in LateUpdate comes down to isAttackButtonDown again, and the basic attack repeats as before. I add no synced state, because the repeat runs on the server and reaches clients through the same animation calls a press uses.

A test should first pin the default: with the option off, a long hold at 3 fury gives one trigger. With it on, the hold should trigger again only after the delay, only with the swing at -1 and only once per reservation. Further cases should cover zero fury, where holding starts no parry, basicAttackFinal, where nothing repeats, and both buttons held, where only the dash-attack trigger is set. The last two are release and CancelWeaponAction, each of which must stop the repeat.

@@ -27,6 +27,20 @@
     private UI_DaggerBar daggerBar;
 
     [Header("Hold To Attack")] private bool isAttackButtonDown;
+
+    /// <summary>
+    /// Sub attack counterpart of isAttackButtonDown, with the time counted since the press while
+    /// holdFuryAttack is on.
+    /// </summary>
+    private bool isSubAttackButtonDown;
+    private float subAttackHeldTime;
+
+    /// <summary>
+    /// When on, holding the sub attack button for at least holdFuryDelay seconds keeps releasing
+    /// fury attacks while fury is stored. Holding never starts a parry.
+    /// </summary>
+    [Header("Hold To Use Fury")] public bool holdFuryAttack;
+    public float holdFuryDelay = 0.25f;
 
     /// <summary>
     /// Set when a parry or fury attack is triggered, and it blocks SubAttackButtonDown until
@@ -441,13 +455,21 @@
     /// <summary>
     /// While the attack button is held, the server repeats the basic attack each frame that has no
     /// swing in progress, no buffered DASHATTACK and free movement. Each repeat re-aims toward the
-    /// client-side aim position.
+    /// client-side aim position. With holdFuryAttack, a held sub attack button repeats the fury
+    /// attack under the same conditions and takes priority over the basic attack.
     /// </summary>
     private void LateUpdate()
     {
         if (isServer)
         {
-            if (isAttackButtonDown)
+            var furyHeld = false;
+            if (holdFuryAttack && isSubAttackButtonDown)
+            {
+                subAttackHeldTime += Time.deltaTime;
+                furyHeld = subAttackHeldTime >= holdFuryDelay && CanUseFury;
+            }
+
+            if (isAttackButtonDown || furyHeld)
             {
                 if (Networkowner.currentWeaponSwing == -1 && !Networkowner.allowedInputBufferName.Equals("DASHATTACK") &&
                     Networkowner.unitAvatar.CanMove)
@@ -455,7 +477,16 @@
                     Networkowner.NetworkattackDirection =
                         ((Vector2)Networkowner.aimedPositionClientside - (Vector2)Networkowner.transform.position).normalized;
 
-                    if (newBasicAttack)
+                    if (furyHeld)
+                    {
+                        // While a reserved attack has not begun yet, nothing is triggered, so the
+                        // basic attack cannot slip in before it.
+                        if (!parryReserved)
+                        {
+                            StartFuryAttack();
+                        }
+                    }
+                    else if (newBasicAttack)
                     {
                         Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.SweepHash);
                     }
@@ -605,12 +636,13 @@
     }
 
     /// <summary>
-    /// Clears hold-to-attack and the reservation, so a cancelled action neither keeps LateUpdate
+    /// Clears both held buttons and the reservation, so a cancelled action neither keeps LateUpdate
     /// repeating attacks nor leaves SubAttackButtonDown blocked.
     /// </summary>
     public override void CancelWeaponAction()
     {
         base.CancelWeaponAction();
+        isSubAttackButtonDown = false;
         isAttackButtonDown = false;
         parryReserved = false;
         parryReservedTime = 0f;
@@ -745,6 +777,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the sub attack button would spend stored fury. basicAttackFinal builds never do.
+    /// </summary>
+    private bool CanUseFury
+    {
+        get { return currentFury > 0 && !basicAttackFinal; }
+    }
+
+    /// <summary>
+    /// Triggers one fury attack and reserves it. Shared by the press in SubAttackButtonDown and the
+    /// held repeat in LateUpdate; callers check CanUseFury and parryReserved first.
+    /// </summary>
+    private void StartFuryAttack()
+    {
+        Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.DashAttackHash);
+        Networkowner.SetAnimationInt(AnimHashContainer.Instance.FuryNumHash, lightningFury ? -2 : 0);
+        parryReserved = true;
+        parryReservedTime = 0f;
+    }
+
     public override void AttackButtonUp()
     {
         isAttackButtonDown = false;
@@ -758,17 +810,18 @@
     /// </summary>
     public override void SubAttackButtonDown()
     {
+        // Recorded before any check, so a press that is blocked now still counts as held.
+        isSubAttackButtonDown = true;
+        subAttackHeldTime = 0f;
+
         if (parryReserved)
         {
             return;
         }
 
-        if (currentFury > 0 && !basicAttackFinal)
-        {
-            Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.DashAttackHash);
-            Networkowner.SetAnimationInt(AnimHashContainer.Instance.FuryNumHash, lightningFury ? -2 : 0);
-            parryReserved = true;
-            parryReservedTime = 0f;
+        if (CanUseFury)
+        {
+            StartFuryAttack();
             return;
         }
 
@@ -852,6 +905,7 @@
 
     public override void SubAttackButtonUp()
     {
+        isSubAttackButtonDown = false;
     }
 
     /// <summary>
